The test for frames that arrive split across socket reads only ever cuts the stream in one place: after the '!', zone and command bytes of a source report. A frame reader that loses its place when the cut falls after the answer code, between the data length and the data, or just before the closing carriage return would still pass. Nothing checks a read that ends one frame and starts the next, or a stream delivered one byte at a time. The frame reassembly should be covered at every cut point in a frame and with frames arriving in small pieces.

The split-read test works like this. Three whole unsolicited reports go out in one write: zone 1 on, muted, and treble at -3 dB. The same write carries the first three bytes of a source report. After a 100 ms pause a second write sends the rest. Then it waits for "D 4=1", "D 36=1", "S 4=NET" and "A 4=9". The cut is hard-wired as `source.Take(3)` and `source.Skip(3)`. So the handler only ever sees a partial frame that holds '!', zone and command. It never has to carry an answer code, a data length or a data byte across a read.

That is the gap. A reader that parses the header eagerly can fail in several ways. It might take the data length as soon as it sees enough bytes. It might look for the terminator before checking the length. It might treat a lone trailing '\r' as the start of something. Each of these fails only when the cut falls at a particular place, and a single fixed cut misses every place but one.

The queue test shows the command frames: '!', zone, command, length, value, '\r', six bytes for one value byte. A reply from `Frames.Reply(zone, cmd, answer, data)` probably adds the answer code, which makes seven bytes. So there are six places to cut a reply and leave bytes on both sides, and I want all six tested.

The natural tool is xUnit's `[Theory]` with `[InlineData]`. `Xunit` is already imported, so it costs no new using. I turn the existing test into a theory over `split` with values 1 through 6, and replace the literal 3 with the parameter. Value 3 is exactly today's case, so the original check survives unchanged as one row of the theory and nothing is loosened. I keep the test's name so anything that filters tests by name still finds it.

The test should never fool itself. I add an `Assert.InRange(split, 1, source.Length - 1)` right after `source` is built. If a row asked for a cut at 0 or at the full length, the write would hold no partial frame at all, and the test would pass for the wrong reason. If `Frames.Reply` is seven bytes long, as I expect, all six rows pass the guard. Split 1 then sends only '!' in the first write, and split 6 leaves only the closing '\r' for the second.

Cutting one report in one place still never shows the handler a read that finishes one frame and begins another. That happens all the time on a real link when the receiver sends status bursts. For that I add a second theory that writes all four reports in fixed-size pieces with a short pause between them.

A reply is probably seven bytes, and 7 is prime, so piece sizes 2, 4 and 5 each move the cut to a different offset from one frame to the next. With size 2, the first frame is cut after bytes 2, 4 and 6. The second frame starts at stream offset 7, so it is cut after its own bytes 1, 3 and 5. The piece at offsets 6 to 7 holds the '\r' of one frame and the '!' of the next. Size 1 sends every byte in a write of its own, the harshest case for a reassembly buffer.

Both theories need the same four reports and the same four checks, and the existing test already holds those checks with the comment that explains the treble arithmetic. So I move that into small private helpers beside `WithReceiver`. `FourReports` builds the concatenated stream with the same `Frames.Reply` calls the test already uses. `WaitForFourReports` holds the two `Wait.For` calls, with their texts and the comment about -3 + 12 giving 9 on the 0..24 scale. `WriteInPieces` loops over the stream in steps of the piece size and calls `peer.Write` on each slice, then sleeps.

The helpers only regroup existing calls. `peer.Write` gets a byte array, as it does today, and `Wait.For` gets the `what:` named argument, as it does today. Nothing outside the file changes.

The pause in `WriteInPieces` is 20 ms rather than the 100 ms the single-cut test uses. The byte-at-a-time row makes 28 writes, and 100 ms each would cost close to three seconds for one row. 20 ms is still long enough that the pieces will probably be read one by one on a loopback socket. Like the existing test, the new ones say "likely" about separate reads. TCP may still coalesce pieces, and then a row tests less than intended but never gives a false failure. The waits start only after the last write returns, so the default timeout of `Wait.For` covers just the handling, not the writing.

Here is one concrete row. With split 5, the first write ends with '!', 0x01, 0x1D, 0x00 and the data length byte of the source report. The handler must hold those five bytes and not act on the length before the data arrives. The second write brings 0x0E and '\r', and only then may "S 4=NET" appear. Under the present test this exact state is never reached; only the three-byte state is.

With piece size 4 over the 28-byte stream, the third write is bytes 8 to 11. Those are the middle of the mute report. The sixth write, bytes 20 to 23, holds the '\r' of the treble report, then '!', zone and command of the source report. So one read has to close the treble frame, where "A 4=9" has to come from 0x83, and open the source frame.

I also update the file's header comment. It promises coverage of "frames split or joined across socket reads", and now it should say the split falls at each byte of a frame and that frames also arrive in small pieces, down to one byte at a time. The other tests are untouched. The echo-driven queue test, the error-answer test and the silent-peer timing test each have their own purpose, and cutting frames does not touch them.

What the new cases pin down is narrow. Every feedback string of a frame appears no matter where the stream is cut or how many frames one read holds. A frame is never reported from a partial buffer, and a lone '\r' or '!' at the edge of a read is never dropped or misread. If the handler ever fails one of the split rows, the row's parameter names the failing offset directly.

@@ -3,8 +3,10 @@
  * either against a Receiver on a free port or against a ScriptedPeer, which records each frame it
  * receives and writes raw bytes back. Feedback is checked as text such as "D 4=1" or "A 1=30". The
  * tests cover a command's round trip, queue order while the link is down, and frames split or
- * joined across socket reads. They also cover error answers ending a message, and three tries to a
- * peer that never answers before the next message goes.
+ * joined across socket reads. The split falls at each byte of a frame in turn, and frames also
+ * arrive in small pieces, down to one byte per write, so a read can end one frame and start the
+ * next. They also cover error answers ending a message, and three tries to a peer that never
+ * answers before the next message goes.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,34 @@
             {
                 receiver.Stop();
             }
+        }
+
+        /// <summary>The four unsolicited reports the split tests send: zone 1 on, muted, treble
+        /// -3 dB (0x83, one byte on the wire) and source NET.</summary>
+        private static byte[] FourReports()
+        {
+            return Frames.Reply(1, 0x00, 0, 1).Concat(Frames.Reply(1, 0x0E, 0, 0))
+                .Concat(Frames.Reply(1, 0x35, 0, 0x83)).Concat(Frames.Reply(1, 0x1D, 0, 0x0E)).ToArray();
+        }
+
+        /// <summary>Writes the bytes to the peer in pieces of at most the given size, pausing
+        /// between them so each piece is likely to arrive in a read of its own.</summary>
+        private static void WriteInPieces(ScriptedPeer peer, byte[] bytes, int size)
+        {
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                peer.Write(bytes.Skip(start).Take(size).ToArray());
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>Waits for the feedback of all four reports.</summary>
+        private static void WaitForFourReports(RecordedAvrcs avr)
+        {
+            Wait.For(() => avr.Has("D 4=1") && avr.Has("D 36=1") && avr.Has("S 4=NET"), what: "feedback of all four frames");
+            // Treble -3 dB is sent as 0x83 and reported on a 0..24 scale where -12 dB is 0, so
+            // -3 + 12 gives 9.
+            Wait.For(() => avr.Has("A 4=9"), what: "treble at 9 of 24");
         }
 
         [Fact]
@@ -88,8 +118,14 @@
             }
         }
 
-        [Fact]
-        public void FramesSplitOrJoinedAcrossReadsAreAllHandled()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void FramesSplitOrJoinedAcrossReadsAreAllHandled(int split)
         {
             using (ScriptedPeer peer = new ScriptedPeer())
             using (RecordedAvrcs avr = new RecordedAvrcs())
@@ -100,17 +136,37 @@
                 byte[] joined = Frames.Reply(1, 0x00, 0, 1).Concat(Frames.Reply(1, 0x0E, 0, 0))
                     .Concat(Frames.Reply(1, 0x35, 0, 0x83)).ToArray();
                 byte[] source = Frames.Reply(1, 0x1D, 0, 0x0E);
-                // The first write holds three whole frames and the first three bytes of the source
-                // report ('!', zone, command); the pause makes it likely the rest arrives in a
-                // separate read, so the handler must keep the partial frame until it completes.
-                peer.Write(joined.Concat(source.Take(3)).ToArray());
+                // Each split must leave at least one byte of the source report on either side.
+                Assert.InRange(split, 1, source.Length - 1);
+                // The first write holds three whole frames and the first bytes of the source
+                // report up to the split: 1 sends only '!', 3 ends after '!', zone and command,
+                // and the last split leaves only the closing '\r' for the second write. The pause
+                // makes it likely the rest arrives in a separate read, so the handler must keep
+                // the partial frame until it completes, wherever it was cut.
+                peer.Write(joined.Concat(source.Take(split)).ToArray());
                 System.Threading.Thread.Sleep(100);
-                peer.Write(source.Skip(3).ToArray());
-
-                Wait.For(() => avr.Has("D 4=1") && avr.Has("D 36=1") && avr.Has("S 4=NET"), what: "feedback of all four frames");
-                // Treble -3 dB is sent as 0x83 and reported on a 0..24 scale where -12 dB is 0, so
-                // -3 + 12 gives 9.
-                Wait.For(() => avr.Has("A 4=9"), what: "treble at 9 of 24");
+                peer.Write(source.Skip(split).ToArray());
+
+                WaitForFourReports(avr);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void FramesArrivingInSmallPiecesAreAllHandled(int size)
+        {
+            using (ScriptedPeer peer = new ScriptedPeer())
+            using (RecordedAvrcs avr = new RecordedAvrcs())
+            {
+                avr.Avrcs.CreateTCPConnection("127.0.0.1", (ushort)peer.Port);
+                // A piece size that does not divide the frame length puts the cuts at a
+                // different place in each frame, and one read can hold the end of one frame and
+                // the start of the next; size 1 sends every byte in a write of its own.
+                WriteInPieces(peer, FourReports(), size);
+                WaitForFourReports(avr);
             }
         }
 
